Converting participants from Services87 back to the CRM shape always produces new records. Code that already holds the CRM participants is left with stale objects and has to work out for itself which new record belongs to which old one. Please let callers supply the CRM record, or array of records, they already have and get those same objects back brought up to date. Array entries should be paired by person and contact id, each used at most once. Entries with neither id, or with no counterpart, get a new record; the incoming order decides the result. Existing calls must behave as before.

The conversion from Services87 back to the CRM shape has one outcome today: a new ZenreTix.CRM.Services.ParticipantSyncData, filled by an object initializer and handed to CustomConverters. The array method does this for every element. That is right when the caller has nothing yet, but wrong for a caller that already holds the CRM participants and wants them refreshed.

Such a caller gets a second set of objects. Anything else that refers to the old ones keeps seeing old names and phone numbers, and the caller must pair old and new records itself. The participant record is what carries PersonId and ContactId, so the pairing rule belongs next to its conversion and not in each caller.

The obstacle is the object initializer, which can only fill an object it creates. To write into a supplied record, the same list has to become plain assignments on a target. I could leave the initializer alone and add a second list beside it for existing records, but the comment above the method already warns that a field present on only one side is lost. A third list would make that slip easier, so I want one inbound list that serves both cases.

That gives a two-argument overload of FromServices87 taking the source and an existing record. The target is existing, or a new record when existing is null. The one-argument method stays with its signature and passes null, so it still returns a freshly created record. The array side gets the same pair. I prefer overloads to a new verb because the operation is the same conversion, and the only difference is where the result lands.

Changing the one-argument methods into ones with an optional parameter would be shorter, but it alters the compiled signature. AppointmentSyncDataConverter calls ParticipantSyncDataConverter.FromServices87 with source.Participants alone, and that call should go on binding to exactly what it binds to now. Separate overloads guarantee this. Passing a bare null as second argument is not ambiguous either, since the first argument already decides between the single and the array form.

Writing into a live record raises a problem that a new object does not have. If an address or status conversion throws halfway through an initializer, the half-built object is never seen by anyone. With a supplied record, the caller would be left with new names and old addresses. So I convert the three addresses and the status into locals first and only then start assigning. A failure there leaves the record as it was. An exception from the CustomConverters hook can still come after the fields are written, and I say no more than that in the comment.

For pairing I use PersonId and ContactId together. The person id alone would confuse one person attending for two contacts, and the contact id alone would confuse colleagues of the same company. A participant whose contact has changed therefore counts as a different one and gets a new record, which is the cautious reading. Names and EMail are no good as keys, because they are exactly the values a refresh is expected to change.

Missing ids need care. Two participants with neither id would look equal to each other, and the data of one stranger could be written over another. So a source record only looks for a counterpart when at least one of its ids differs from the default of its type. A record with just a contact id can still pair with an existing one that has the same contact id and the same empty person id. I write that test generically because both ids are simply copied between the models, and the rule should not depend on their type. If some part of the program marks a missing id with another value, such as minus one or an empty string, that would pass as a real id; this still has to be checked.

Duplicates are the other trap. If the incoming array names the same person and contact twice, both entries must not end up as one object, because the second would overwrite the first and the result would contain it twice. I keep a list of records not yet matched and remove each one when it is taken. The list is a copy, so the caller's own array is neither reordered nor emptied. The search is linear for each participant, which is fine for what is probably a handful of people per appointment.

A concrete case, writing the ids as numbers: the caller holds record A with PersonId 7 and ContactId 3, and record B with PersonId 9 and ContactId 3. The incoming array has 9/3 with a new PhoneMobile, then 12/3. Under the present lines the result is two new objects, and B still has its old PhoneMobile. Under the new ones, element 0 is B itself with the new number, element 1 is a new record for 12/3, and A is not in the result and has not been touched.

For a second case, take one existing record 9/3 and two incoming entries that are both 9/3. The first entry takes the existing record and the second finds the list empty, so it gets its own new object. With the plain array call nothing is supplied, the list starts empty, and every non-null entry becomes a new record, as it does now.

Null handling follows what is there. A null source array still returns null, and a null entry still gives a null entry, since the single conversion returns null before it looks at the existing record. Null slots in the supplied array are skipped in the search. A null source given together with an existing record returns null and leaves that record alone; clearing it would be a surprising reading of "no data".

The hook now may receive a target that has been in use, not only a fresh one. From the call I can tell that it gets source and target after the copy, but not whether it assumes an untouched target, for example by appending to a collection. That has to be checked before anyone passes existing records. Existing calls are not exposed to it, because they still hand it a new object. I note this at the call so the next person working on the hook knows.

Tests should pin down that the supplied instance is the one returned and carries every copied field, that entries pair by both ids regardless of position, and that entries with neither id always get a new record. They should also cover the duplicate case, the supplied array keeping its contents and order, and the one-argument calls still returning new objects. One more worth having makes a nested conversion throw, if some input can provoke that, and checks that the existing record is unchanged.

@@ -3,9 +3,11 @@
  * Services87 shapes. The person, contact and phone fields are copied. The street, postal and
  * person addresses each pass through AddressSyncDataConverter, and the participant status passes
  * through AppointmentStatusConverter. CustomConverters then receives source and target. The array
- * methods map each record with the single-item method.
+ * methods map each record with the single-item method. On the way back to ZenreTix.CRM.Services
+ * the caller can supply the records it already holds, which are then updated in place.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZenreTix.Services87.Converters
 {
@@ -72,60 +74,108 @@
 		}
 
 		/// <summary>
-		/// This mirrors ToServices87 field for field. A field added to only one of the two
-		/// initializers is lost on that direction.
+		/// Converts into a new record. The overload with an existing record does the copying.
 		/// </summary>
 		public static ZenreTix.CRM.Services.ParticipantSyncData FromServices87( this ParticipantSyncData source )
 		{
+			return FromServices87( source, null );
+		}
+
+		/// <summary>
+		/// This mirrors ToServices87 field for field. A field added to only one of the two methods
+		/// is lost on that direction. The fields are written to the existing record, which is also
+		/// returned, or to a new one if existing is null. A null source returns null and leaves
+		/// the existing record untouched.
+		/// </summary>
+		public static ZenreTix.CRM.Services.ParticipantSyncData FromServices87( this ParticipantSyncData source, ZenreTix.CRM.Services.ParticipantSyncData existing )
+		{
 			if ( source == null )
 			{
 				return null;
 			}
 
 			// The addresses and the status go back through the FromServices87 side of the same
-			// converters used for the outbound copy.
-			var target = new ZenreTix.CRM.Services.ParticipantSyncData
-			{
-				PersonId = source.PersonId,
-				PersonFirstName = source.PersonFirstName,
-				PersonMiddleName = source.PersonMiddleName,
-				PersonLastname = source.PersonLastname,
-				PersonMrmrs = source.PersonMrmrs,
-				PersonTitle = source.PersonTitle,
-				PersonPosition = source.PersonPosition,
-				PersonAcademicTitle = source.PersonAcademicTitle,
-				PersonFormalName = source.PersonFormalName,
-				PersonFullName = source.PersonFullName,
-				ContactId = source.ContactId,
-				ContactName = source.ContactName,
-				ContactDepartment = source.ContactDepartment,
-				ContactBusiness = source.ContactBusiness,
-				ContactCountry = source.ContactCountry,
-				ContactCategory = source.ContactCategory,
-				ContactFullName = source.ContactFullName,
-				EMail = source.EMail,
-				PhonePrivate = source.PhonePrivate,
-				PhoneFax = source.PhoneFax,
-				PhoneMobile = source.PhoneMobile,
-				PhoneDirect = source.PhoneDirect,
-				PhoneContact = source.PhoneContact,
-				Messenger = source.Messenger,
-				Voip = source.Voip,
-				ContactUrl = source.ContactUrl,
-				Url = source.Url,
-				StreetAddress = AddressSyncDataConverter.FromServices87( source.StreetAddress ),
-				PostalAddress = AddressSyncDataConverter.FromServices87( source.PostalAddress ),
-				Country = source.Country,
-				PersonAddress = AddressSyncDataConverter.FromServices87( source.PersonAddress ),
-				PersonCountry = source.PersonCountry,
-				ParticipantStatus = AppointmentStatusConverter.FromServices87( source.ParticipantStatus )
-			};
+			// converters used for the outbound copy. They are converted before the first
+			// assignment, so a failure there does not leave an existing record half updated.
+			var streetAddress = AddressSyncDataConverter.FromServices87( source.StreetAddress );
+			var postalAddress = AddressSyncDataConverter.FromServices87( source.PostalAddress );
+			var personAddress = AddressSyncDataConverter.FromServices87( source.PersonAddress );
+			var participantStatus = AppointmentStatusConverter.FromServices87( source.ParticipantStatus );
+
+			var target = existing ?? new ZenreTix.CRM.Services.ParticipantSyncData();
+			target.PersonId = source.PersonId;
+			target.PersonFirstName = source.PersonFirstName;
+			target.PersonMiddleName = source.PersonMiddleName;
+			target.PersonLastname = source.PersonLastname;
+			target.PersonMrmrs = source.PersonMrmrs;
+			target.PersonTitle = source.PersonTitle;
+			target.PersonPosition = source.PersonPosition;
+			target.PersonAcademicTitle = source.PersonAcademicTitle;
+			target.PersonFormalName = source.PersonFormalName;
+			target.PersonFullName = source.PersonFullName;
+			target.ContactId = source.ContactId;
+			target.ContactName = source.ContactName;
+			target.ContactDepartment = source.ContactDepartment;
+			target.ContactBusiness = source.ContactBusiness;
+			target.ContactCountry = source.ContactCountry;
+			target.ContactCategory = source.ContactCategory;
+			target.ContactFullName = source.ContactFullName;
+			target.EMail = source.EMail;
+			target.PhonePrivate = source.PhonePrivate;
+			target.PhoneFax = source.PhoneFax;
+			target.PhoneMobile = source.PhoneMobile;
+			target.PhoneDirect = source.PhoneDirect;
+			target.PhoneContact = source.PhoneContact;
+			target.Messenger = source.Messenger;
+			target.Voip = source.Voip;
+			target.ContactUrl = source.ContactUrl;
+			target.Url = source.Url;
+			target.StreetAddress = streetAddress;
+			target.PostalAddress = postalAddress;
+			target.Country = source.Country;
+			target.PersonAddress = personAddress;
+			target.PersonCountry = source.PersonCountry;
+			target.ParticipantStatus = participantStatus;
 
 			// This is the post-copy step for the reverse direction. It receives the Services87
-			// record as source.
+			// record as source. The target can be a record the caller already had in use.
 			CustomConverters.FromServices87( source, target );
 
 			return target;
+		}
+
+		#endregion
+
+		#region Matching
+
+		/// <summary>
+		/// Takes the record with the same person and contact id out of the list, so that no record
+		/// is used twice. Returns null if there is none or if the source has neither id.
+		/// </summary>
+		private static ZenreTix.CRM.Services.ParticipantSyncData TakeMatch( List<ZenreTix.CRM.Services.ParticipantSyncData> unmatched, ParticipantSyncData source )
+		{
+			if ( source == null || ( !HasId( source.PersonId ) && !HasId( source.ContactId ) ) )
+			{
+				return null;
+			}
+
+			for ( int i = 0 ; i < unmatched.Count ; i++ )
+			{
+				var candidate = unmatched[ i ];
+				if ( candidate != null
+					&& object.Equals( candidate.PersonId, source.PersonId )
+					&& object.Equals( candidate.ContactId, source.ContactId ) )
+				{
+					unmatched.RemoveAt( i );
+					return candidate;
+				}
+			}
+			return null;
+		}
+
+		private static bool HasId<T>( T id )
+		{
+			return !object.Equals( id, default( T ) );
 		}
 
 		#endregion
@@ -152,19 +202,31 @@
 		}
 
 		/// <summary>
-		/// This is the same per-element loop for the reverse direction. Null entries stay null.
+		/// Converts every element into a new record. Null entries stay null.
 		/// </summary>
 		public static ZenreTix.CRM.Services.ParticipantSyncData[] FromServices87( this ParticipantSyncData[] source )
 		{
-			if ( source == null )
-			{
-				return null;
-			}
-
+			return FromServices87( source, null );
+		}
+
+		/// <summary>
+		/// This is the same per-element loop for the reverse direction, but an existing record for
+		/// the same person and contact is updated and reused. The result follows the order of the
+		/// source. Existing records without a counterpart are left out of it and not changed.
+		/// </summary>
+		public static ZenreTix.CRM.Services.ParticipantSyncData[] FromServices87( this ParticipantSyncData[] source, ZenreTix.CRM.Services.ParticipantSyncData[] existing )
+		{
+			if ( source == null )
+			{
+				return null;
+			}
+
+			// This is a copy, so the array of the caller keeps its entries.
+			var unmatched = new List<ZenreTix.CRM.Services.ParticipantSyncData>( existing ?? new ZenreTix.CRM.Services.ParticipantSyncData[ 0 ] );
 			var target = new ZenreTix.CRM.Services.ParticipantSyncData[ source.Length ];
 			for ( int i = 0 ; i < source.Length ; i++ )
 			{
-				target[ i ] = FromServices87( source[ i ] );
+				target[ i ] = FromServices87( source[ i ], TakeMatch( unmatched, source[ i ] ) );
 			}
 			return target;
 		}
